The static cache of resource manager inputs only ever grows: once an ISDKInput has been asked for, it and its manager input stay referenced for the life of the process. Callers that are finished with a system need a way to let go. Please offer a public static releaseResourceManagerInput(ISDKInput) that forgets the entry and returns whether there was one. A later request should get a fresh instance, and a release on another thread must never make a lookup return null.

Today getResourceManagerInput asks the map whether it contains the key, puts a new ResourceManagerInput in if it does not, and then reads the entry back. Nothing ever takes an entry out, as the comment on the cache field itself says. A long session that works through many distinct inputs therefore keeps every one of them, along with its manager input, even after the caller has no more use for it. Only the caller knows when that point is reached, so the missing piece is an explicit release.

I considered weak keys, which would need no new call. They do not work well here, because each value wraps the input it was built from, so the map's strong reference to the value would probably keep the key alive anyway. A size limit is also wrong: it could drop an entry still in use, and the next request would silently get a second instance for the same input. An explicit release leaves behaviour alone for everyone who never calls it.

Removal does change what the lookup can rely on. With the present three steps, a release landing between the containsKey check and the final get would make the method return null. I therefore read the entry once into a local, create and store it only if it is absent, and return the local. Because HashMap is not safe for concurrent changes, both methods hold a lock on the map. That also stops two threads from each building an instance for the same new key. The cost is that construction runs inside the lock, so a slow constructor holds up other lookups; I accept that, since it happens once per entry and keeps a single instance per key.

Take an input A that is requested twice. Under the present lines both calls return the same object, say M1, and every later call does too. Under the new lines the two calls still return M1. Releasing A then returns true, releasing it again returns false, and the next request builds and stores M2. For an input B that was never requested, release returns false and leaves the map as it was.

Release only forgets the entry. Code that still holds M1 can go on using it, and I do not close any connection, because other holders may depend on it; whether a connection needs closing separately still has to be checked. Removal goes by equals and hashCode, so an equal but different input object releases the same entry. If creation throws, nothing has been stored, just as now. The class comment promises the same instance each time and the field comment says nothing removes entries, so both need new wording.

A test should pin down that equal inputs share an instance before release, that the two release calls give true and then false, and that the following request yields a different, non-null object. Releasing one input should leave another input's instance in place. A looped test with one thread requesting and another releasing the same input should never see null.

@@ -1,8 +1,8 @@
 /*
  * Supplies one resource manager input per ISDKInput and memoizes it in a static HashMap, so equal
- * inputs (by equals/hashCode) get the same instance each time. Each instance wraps the input in a
- * ConnectionProvider and passes on the input's system URI, a null locale and an empty client
- * string.
+ * inputs (by equals/hashCode) get the same instance until releaseResourceManagerInput drops it.
+ * Each instance wraps the input in a ConnectionProvider and passes on the input's system URI, a
+ * null locale and an empty client string.
  */
 namespace dramevel.ndb.studio.bi.sdk.@internal
 {
@@ -12,13 +12,30 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 109, 178 })]
 		public static global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManagerInput getResourceManagerInput(global::dramevel.ndb.studio.bi.sdk.ISDKInput sdkInput)
 		{
-			// The method checks, adds and then reads the entry, so a second call with an equal key
-			// returns the object stored by the first call.
-			if (!((global::java.util.HashMap)(object)global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache).containsKey(sdkInput))
+			// The entry is read once and created if absent, all under the lock that a release takes
+			// too, so a release on another thread cannot turn the result into null.
+			lock (global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache)
 			{
-				((global::java.util.HashMap)(object)global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache).put(sdkInput, new global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput(sdkInput));
+				object managerInput = global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache.get(sdkInput);
+				if (managerInput == null)
+				{
+					managerInput = new global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput(sdkInput);
+					global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache.put(sdkInput, managerInput);
+				}
+				return (global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManagerInput)managerInput;
 			}
-			return (global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceManagerInput)((global::java.util.HashMap)(object)global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache).get(sdkInput);
+		}
+
+		/// <summary>
+		/// Forgets the manager input stored for an equal ISDKInput and returns whether there was one.
+		/// Instances already handed out are not closed; the next request creates a new one.
+		/// </summary>
+		public static bool releaseResourceManagerInput(global::dramevel.ndb.studio.bi.sdk.ISDKInput sdkInput)
+		{
+			lock (global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache)
+			{
+				return global::dramevel.ndb.studio.bi.sdk.@internal.ResourceManagerInput.cache.remove(sdkInput) != null;
+			}
 		}
 
 		/// <summary>
@@ -33,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Maps each ISDKInput to its manager input. Nothing here removes entries, so each distinct
-		/// input stays referenced once it has been added.
+		/// Maps each ISDKInput to its manager input. An input stays referenced once it has been
+		/// added, until releaseResourceManagerInput removes it. Every access locks this map.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Lcom/sap/ndb/studio/bi/sdk/ISDKInput;Lcom/sap/ndb/studio/sdk/resource/b" +
 			"ase/core/IResourceManagerInput;>;")]
